The bool-to-visibility converter only understands one kind of parameter: a string that inverts the result. A parameter supplied as a real boolean from XAML crashes Convert with a cast error, while ConvertBack accepts the same value, so the two directions disagree. There is also no way to ask for Hidden instead of Collapsed, which is needed when a control should keep its layout space. The parameter should mean the same thing in both directions and accept a real boolean. It should also accept a "Hidden" option, alone or combined with the inversion, such as "True,Hidden".

Right now each direction of `BoolToVisibConverter` reads the parameter on its own. Convert does `Boolean.Parse((string)parameter)`, and ConvertBack does `Boolean.Parse(parameter.ToString())`. The cast in Convert means any non-string parameter throws InvalidCastException before parsing even starts. A boxed `true` from a `sys:Boolean` resource or an `x:Static` is the obvious example. ConvertBack turns that same boxed value into "True" and parses it fine. So one binding can work in one direction and fail in the other.

The second gap is the output itself. The false result is hard-wired to `Visibility.Collapsed`. When a panel should keep its place in the layout, the only way to get Hidden today is a second converter. That is clumsy for a class whose whole job is this mapping.

I want a single private static helper that turns the parameter into two flags, invert and use-Hidden. Convert and ConvertBack both call it, so the two directions cannot drift apart again. It handles a boxed bool directly. Anything else it reads through `ToString()`, the way ConvertBack already does. It splits that text on commas. Each token is either "Hidden", compared case-insensitively after trimming, or is handed to `Boolean.Parse`, where "True" turns inversion on and "False" leaves it off. I considered keeping two separate parse sites and just fixing the cast in Convert. That would still leave the Hidden option to be written twice, so one helper is the better shape.

Compatibility is the main constraint. Every parameter that works today must give exactly the same result. A null parameter gives no inversion and Collapsed, as now. "True" and "False" go through `Boolean.Parse` unchanged, so they keep its case-insensitivity and whitespace tolerance. Unknown text still throws FormatException, because the token falls through to `Boolean.Parse`. I deliberately do not drop empty tokens when splitting. An empty string parameter still reaches `Boolean.Parse("")` and throws as it does now, and I do not silently treat it as "no parameter". The only behaviour change in Convert for a non-string, non-bool parameter is the exception type: a value whose text is not a boolean now gets FormatException instead of InvalidCastException. That matches what ConvertBack has always done.

Take two examples. For value `true` with parameter "True,Hidden", the present Convert throws FormatException, because the whole string is not a boolean literal. The new code reads the invert flag from "True" and the Hidden flag from "Hidden", flips the value to false, and returns `Visibility.Hidden`. For value `true` with a boxed bool `true` parameter, the present Convert throws InvalidCastException. The new one inverts and returns Collapsed. In the reverse direction, `Visibility.Hidden` with "True,Hidden" gives false and the inversion makes it true. Before, that call threw FormatException.

ConvertBack needs nothing new for Hidden. Its rule stays "only Visible maps to true", and Hidden and Collapsed were already false before inversion. A Hidden-mode binding therefore round-trips correctly: Visible gives true, Hidden gives false, and the inversion is applied afterwards as before. The existing comment in ConvertBack stays accurate. The file header and the comment inside Convert describe the parameter as a string that only inverts, so both must change to describe the new grammar.

`BoolStringClass` is left alone. Its double `PropertyChanged` invocation is a separate concern from this converter work. The row type's callers only use its object initializer and read `TheText`, so nothing about them depends on the converter.

A test should pin down the unchanged cases first: true or false with a null parameter, with "True", with "False", and with " true " in mixed case, in both directions. Then it should cover the new ones: a boxed bool parameter in Convert; "Hidden" alone, where false gives Hidden and true gives Visible; "True,Hidden" and "Hidden,True" giving the same result; and ConvertBack of Hidden under each parameter. Finally, "" and "Maybe" must still throw FormatException, and "Hidden,Maybe" must throw as well rather than ignore the bad token.

@@ -1,7 +1,8 @@
 /*
- * Supplies a WPF value converter that maps a bool to Visible or Collapsed and back, with an
- * optional string parameter that inverts the mapping. It also defines a notifying row type holding
- * a text, a number and a checked state for checkbox lists.
+ * Supplies a WPF value converter that maps a bool to Visible or Collapsed (or Hidden) and back,
+ * with an optional parameter that can invert the mapping and choose Hidden for the false result.
+ * It also defines a notifying row type holding a text, a number and a checked state for checkbox
+ * lists.
  */
 using System.Windows.Data;
 using System;
@@ -12,6 +13,33 @@
 {
     public class BoolToVisibConverter : IValueConverter
     {
+        /// <summary>
+        /// Reads the converter parameter. A bool parameter inverts when true. Any other parameter
+        /// is read as text split on commas; each token is either "Hidden" (any case), which makes
+        /// the false result Hidden instead of Collapsed, or a string that Boolean.Parse accepts,
+        /// where "True" inverts. Any other token throws FormatException.
+        /// </summary>
+        private static void ParseParameter(object parameter, out bool invert, out bool useHidden)
+        {
+            invert = false;
+            useHidden = false;
+            if (parameter == null)
+                return;
+            if (parameter is bool)
+            {
+                invert = (bool)parameter;
+                return;
+            }
+            foreach (string token in parameter.ToString().Split(','))
+            {
+                string sToken = token.Trim();
+                if (String.Equals(sToken, "Hidden", StringComparison.OrdinalIgnoreCase))
+                    useHidden = true;
+                else if (Boolean.Parse(sToken))
+                    invert = true;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)        
         {
             // Anything other than a bool or nullable bool, including null, counts as false.
@@ -20,17 +48,16 @@
                 bValue = (bool)value;
             else if (value is Boolean?)
                 bValue = ((Boolean?)value).GetValueOrDefault();
-            if (parameter != null)
-            {
-                // The parameter must be a string that Boolean.Parse accepts. "True" inverts the
-                // result, so a value of true with "True" gives Collapsed.
-                if (Boolean.Parse((string)parameter))
-                    bValue = !bValue;
-            }
+            // "True" (or a bool true) inverts the result, so a value of true with "True" gives
+            // Collapsed. Adding "Hidden", as in "True,Hidden", gives Hidden for the false result.
+            bool bInvert, bUseHidden;
+            ParseParameter(parameter, out bInvert, out bUseHidden);
+            if (bInvert)
+                bValue = !bValue;
             if (bValue)
                 return Visibility.Visible;
             else
-                return Visibility.Collapsed;
+                return bUseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -38,11 +65,10 @@
             // Only Visible maps to true. Hidden, Collapsed and non-Visibility values give false
             // before the optional inversion.
             bool result = (value is Visibility && (Visibility)value == Visibility.Visible);
-            if (parameter != null)
-            {
-                if (Boolean.Parse(parameter.ToString()))
-                    result = !result;
-            }
+            bool bInvert, bUseHidden;
+            ParseParameter(parameter, out bInvert, out bUseHidden);
+            if (bInvert)
+                result = !result;
             return result;
         }
     }
